The saw's looping sound drops from full volume to silence the moment the player passes 25 units away horizontally, and that distance cannot be tuned per obstacle. The sound should be able to fade out smoothly over a configurable distance range, and behave exactly as today unless that range is changed.

Every frame, Update sets the looping AudioSource volume to 0 while the fridge is active. Otherwise it uses the hard-coded test PlayerDistance > 25: the volume is 0 beyond that distance and _original_volume within it. PlayerDistance is only the horizontal gap to the player. As the player runs past, the sound cuts off abruptly at 25 units. Nothing on the component lets a scene or prefab move that point or soften the transition.

I want two public tuning fields, a distance where fading begins and a distance where the sound is silent, plus a small helper that turns a horizontal distance into a 0..1 factor. Up to the fade start the factor is 1. Beyond the cutoff it is 0. In between it falls linearly. Update multiplies _original_volume by that factor, and the fridge check stays in front as it is now. I considered one extra field for a fade width, but a start/cutoff pair reads more directly next to the existing 25-unit behaviour. It also lets both defaults be 25, so prefabs built in code keep their current sound without any setup. They probably just AddComponent the saw.

The edge cases are in the helper. When the cutoff is not above the fade start, the range would divide by zero or by a negative width, so it returns 0 for anything past the fade start. With both defaults at 25 this reproduces the old rule exactly: at distance 25 the first check (≤ 25) gives full volume, and at 25.1 the result is silent. A distance exactly at the cutoff inside a real range gives factor 0, which is continuous with "beyond cutoff". The PlayerDistance comment needs to say it now drives the fade as well as the cutoff. The update comment also has to describe the new rule instead of the fixed 25 units.

Example: with the fade start at 20 and the cutoff at 30, a player 25 units away today hears full volume, because 25 is not greater than 25. With the new lines the factor is 1 - 5/10 = 0.5, so the volume is half of _original_volume. With the defaults, 24 units gives full volume and 26 gives silence, the same as now. A test should pin the default equivalence around 25, the midpoint of a real range, and the inverted-range case.

@@ -74,6 +74,22 @@
 	/// distance.
 	/// </summary>
 	public float PlayerDistance => Mathf.Abs(transform.position.x - Player.Instance.transform.position.x);
+
+	/// <summary>
+	/// Horizontal distance (see PlayerDistance) up to which the looping audio plays at full volume.
+	/// </summary>
+	public float VolumeFadeStartDistance = 25f;
+	/// <summary>
+	/// Horizontal distance at and beyond which the looping audio is silent; between the two the
+	/// volume falls linearly. With both at 25 the audio simply cuts off past 25 units.
+	/// </summary>
+	public float VolumeCutoffDistance = 25f;
+
+	float DistanceVolumeFactor(float distance) {
+		if (distance <= VolumeFadeStartDistance) return 1f;
+		if (distance >= VolumeCutoffDistance || VolumeCutoffDistance <= VolumeFadeStartDistance) return 0f;
+		return 1f - (distance - VolumeFadeStartDistance) / (VolumeCutoffDistance - VolumeFadeStartDistance);
+	}
 	
 	public override void Initialize() {
 		LoopingAudio.PlaySound();
@@ -88,10 +104,10 @@
 	}
 
 	void Update() {
-		// Muted while the fridge is active or while the player is more than 25 units away
-		// horizontally.
+		// Muted while the fridge is active; otherwise full volume up to VolumeFadeStartDistance
+		// horizontally, fading linearly to silence at VolumeCutoffDistance.
 		var volume = Player.Instance.isFridgeActive ? 0:
-			             PlayerDistance > 25 ? 0 : _original_volume ;
+			             _original_volume * DistanceVolumeFactor (PlayerDistance);
 		LoopingAudio.SetVolume (volume);
 		// Timers advance only while the player is within distanceToActivate and the fridge is off,
 		// so the saws hold their phase otherwise.
